An element holding a single value can be written with one WriteElementString call for most types, but not for a TimeSpan. That value needs separate start, value and end calls, and a forgotten end call breaks the nesting. A whole byte array also has to be passed with an explicit 0 and its length.

Make WriteElementString accept a TimeSpan, and a byte array on its own, each with and without a WTTagNamespace. A null array should be rejected before anything is written. Existing savers must keep compiling without new members, and existing calls must store what they store today.

IDataSaver has two ways to produce an element that holds one value. The long way is WriteStartElement, then WriteValue, then WriteEndElement. The short way is WriteElementString, which is documented as writing a whole named child element without separate start and end calls. The two are not equally complete: WriteValue accepts a TimeSpan, while WriteElementString has no form for one, with or without a WTTagNamespace.

The cost of that gap falls on the caller. WriteEndElement takes no name, and its own comment says that each WriteStartElement needs one matching call in reverse order. If a caller writes a TimeSpan element by hand and forgets the end call, the next element lands inside the wrong parent, and the compiler cannot notice. The short form exists to remove that risk, so a duration should not be the type that brings it back.

Byte arrays have a milder form of the same problem. WriteElementString takes buffer, index and count, so a caller who wants the whole array has to spell out 0 and the length. WriteValue already takes a plain byte[], so writing a complete array is an ordinary need for this interface. The range form stays useful for slices, and the whole-array form should simply forward to it.

The obvious place for the new forms is the interface itself, but that breaks every implementation. WTDataSaver implements IDataSaver as an abstract class, and a C# class must at least declare each ordinary interface member, even when the class is abstract. Default interface members would avoid this, but they need a recent language version and runtime, and they cannot be called through a variable of the class type. Extension methods on IDataSaver have neither drawback, and they work on both the interface and any class that implements it. I put them in a static class in the same namespace, so code that already imports the namespace for IDataSaver finds them without a new using directive.

Extension methods also settle compatibility. C# considers them only when no instance method is applicable, so every call that compiles today keeps its current overload. WriteElementString(12, 99) still goes to the int form. WriteElementString(12, null) still goes to the string form, even though a byte[] form now exists, because the string form is an instance method. The same rule explains why I do not add a byte form: a byte converts implicitly to int, so WriteElementString(12, (byte)5) already binds to the int overload and an extension would never be chosen. Making byte a real member would change what such calls store, and that is not wanted here.

For TimeSpan, the new method makes the three calls a careful caller makes now: WriteStartElement(localName), WriteValue(value) and WriteEndElement(). Take TimeSpan.FromMinutes(90) under name 12. Today WriteElementString(12, TimeSpan.FromMinutes(90)) does not compile. A caller who works around that by passing Ticks stores the long 54000000000, and the reader then has to know that this number is a duration. With the new form the call compiles and the content goes through WriteValue(TimeSpan), so it is stored as a TimeSpan, exactly as the long way stores it.

For arrays, take data holding the bytes 7, 8 and 9. Today the caller writes WriteElementString(12, data, 0, data.Length), which passes index 0 and count 3. The new WriteElementString(12, data) makes that same call, so the result is identical by construction. I prefer this to going through WriteValue(byte[]), because forwarding to the existing element form leaves no question about whether the two routes store bytes in the same way. An empty array becomes index 0 and count 0, which is what a caller passing the length gets today.

A null array variable needs a decision. Reading its Length would fail with a NullReferenceException that does not say which argument is wrong. I check it first and throw ArgumentNullException naming buffer, so nothing has been written by the time the error surfaces. In the TimeSpan forms I add no try/finally around WriteValue. If WriteValue throws, the saver is probably not in a state worth continuing with, and closing the element would only make incomplete data look well formed.

The namespaced forms follow the same pattern. The TimeSpan form passes nameSpace to WriteStartElement(int, WTTagNamespace), and the array form passes it to the existing overload that takes buffer, index, count and nameSpace. The namespace given to WriteStartElement is probably handled just as WriteElementString handles it, but an implementation should be checked for that. The comments need attention too: a reader who scans only the interface would still conclude that TimeSpan is unsupported, so the header and the element summaries should point to the extensions, and WriteValue(TimeSpan) should say that they depend on it.

Tests should write a TimeSpan element with the new form and read it back with GetValue as a TimeSpan, then write a sibling after it and confirm that the sibling is not nested inside. A second test should compare the whole-array form with the explicit 0 and Length call, including an empty array. Both need a namespaced variant that checks IDataLoadTag.Namespace on the way back. A last test should pass a null byte[] variable, expect ArgumentNullException, and confirm that the saver can still write the next element normally.

@@ -3,7 +3,8 @@
  * saver with its ISavedData, which can be passed to IDataServer.RequestData or PokeData and read
  * back through CreateDataLoader and IDataLoadTag. Elements open with WriteStartElement and close
  * with WriteEndElement. Element and attribute names are int numbers from a name table, as in
- * IDataLoadTag.Name.
+ * IDataLoadTag.Name. DataSaverExtensions adds WriteElementString forms that are built only from
+ * the members of IDataSaver, so they work with every implementation.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
         void WriteAttribute(int nAttrName, byte value);
         /// <summary>
         /// Writes a whole named child element holding one value, without separate start and end
-        /// calls.
+        /// calls. DataSaverExtensions has the same call for a TimeSpan and for a whole byte array.
         /// </summary>
         void WriteElementString(int localName, string value);
         void WriteElementString(int localName, bool value);
@@ -50,10 +51,14 @@
         void WriteElementString(int localName, int value);
         void WriteElementString(int localName, long value);
         void WriteElementString(int localName, Guid value);
+        /// <summary>
+        /// Writes count bytes of buffer starting at index. To write all of buffer, leave out index
+        /// and count, see DataSaverExtensions.
+        /// </summary>
         void WriteElementString(int localName, byte[] buffer, int index, int count);
         /// <summary>
         /// These overloads place the element in the given WTTagNamespace, which a reader sees as
-        /// IDataLoadTag.Namespace.
+        /// IDataLoadTag.Namespace. The forms in DataSaverExtensions take a WTTagNamespace as well.
         /// </summary>
         void WriteElementString(int localName, string value, WTTagNamespace nameSpace);
         void WriteElementString(int localName, bool value, WTTagNamespace nameSpace);
@@ -79,6 +84,9 @@
         void WriteValue(Guid value);
         void WriteValue(byte value);
         void WriteValue(byte[] value);
+        /// <summary>
+        /// Also writes the content of the TimeSpan elements of DataSaverExtensions.
+        /// </summary>
         void WriteValue(TimeSpan value);
         /// <summary>
         /// Embeds already built ISavedData, such as one taken from IDataLoadTag.GetInnerData.
@@ -92,4 +100,45 @@
         /// </summary>
         void WriteEndElement();
     }
+
+    /// <summary>
+    /// WriteElementString for values that IDataSaver has no single call for. These are extension
+    /// methods, so implementations of IDataSaver need no new members.
+    /// </summary>
+    public static class DataSaverExtensions
+    {
+        /// <summary>
+        /// Writes a whole child element holding a TimeSpan, read back with IDataLoadTag.GetValue.
+        /// </summary>
+        public static void WriteElementString(this IDataSaver iSaver, int localName, TimeSpan value)
+        {
+            iSaver.WriteStartElement(localName);
+            iSaver.WriteValue(value);
+            iSaver.WriteEndElement();
+        }
+
+        public static void WriteElementString(this IDataSaver iSaver, int localName, TimeSpan value, WTTagNamespace nameSpace)
+        {
+            iSaver.WriteStartElement(localName, nameSpace);
+            iSaver.WriteValue(value);
+            iSaver.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes all of buffer, the same as passing index 0 and count buffer.Length.
+        /// </summary>
+        public static void WriteElementString(this IDataSaver iSaver, int localName, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            iSaver.WriteElementString(localName, buffer, 0, buffer.Length);
+        }
+
+        public static void WriteElementString(this IDataSaver iSaver, int localName, byte[] buffer, WTTagNamespace nameSpace)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            iSaver.WriteElementString(localName, buffer, 0, buffer.Length, nameSpace);
+        }
+    }
 }
